The request wrapper is harder to read than its rules deserve. Whether a request may be repeated is decided once and then overwritten, the body copy for each attempt is cleaned up by hand, retryable statuses appear partly as bare numbers, and the date form of Retry-After ends in a nested conditional that reads the clock twice. Please express these in clear, current C# so the retry rules can be checked at a glance. Which requests are retried, and what is sent, must stay the same. A dated Retry-After should be measured against a single moment.

The weakness here is in how the rules are written, not in the rules themselves. DoRequest assigns idempotent from the method, then a later if replaces that value when the body is a FormUrlEncodedContent. ShouldRetry mixes a named TooManyRequests with a cast to int? and the literals 408 and 500. GetRetryAfter puts one conditional inside another in its return. Each piece is correct or nearly so, but each makes me simulate the code to learn what it decides, and retry rules are where a misreading is expensive.

The repeatability decision is the clearest case. A GET with no body gives true from the first assignment and keeps it. A GET with the form body "grant_type=client_credentials" also gets true at first, then becomes false because no pair equals "grant_type=refresh_token". I want one conditional expression: for a form body the grant decides, otherwise the method decides. The bodiless GET still gives true and the form GET still gives false, but no value exists that is later discarded. The comment about form bodies stays directly above the expression, where it now describes the whole choice.

Inside the attempt, the body copy is declared, used within a try and disposed in a finally. That is exactly what a using declaration expresses, and it accepts null, so the case without HttpContent needs no special treatment. The copy lives until the lambda is left, after the awaited inner request has finished or thrown, so its lifetime matches the present one. Losing the await there would be a real bug, because the content could be disposed while it is still being sent, so the return keeps awaiting.

The same block also uses bodyContent! to silence the compiler, since it tests only the copy. bodyBytes is filled only when bodyContent is not null, so the two go together, but the reader has to work that out. I test both in the condition, which lets the operator go without altering any outcome. I considered moving the copying into a helper, but it is a short loop with a single use, and keeping it beside the request it feeds is easier to follow.

For ShouldRetry I keep the early guards in their order. Cancellation must win over everything, and a 429 must be accepted before canRetry is consulted, because commands are retried on that status too. Folding all of it into one switch expression is possible, but the guards carry precedence and read better as separate statements. Only the last part, a set of alternatives with no meaningful order, becomes a property pattern over the outcome.

In that pattern, HttpStatusCode.RequestTimeout stands for 408 and the relational check against HttpStatusCode.InternalServerError stands for 500 and above. Relational patterns work on enums, so an unnamed value such as 599 still qualifies and there is no need to list individual server errors. With canRetry true, a 503 gives true today because 503 >= 500, and gives true under the pattern for the same reason. A 404 fails both alternatives either way. When there is no response, the nested Result.StatusCode pattern simply does not match, just as the lifted comparisons with null give false now. The summary sentence about the final comparison needs rewording to say that.

The exception side keeps the same three types: HttpRequestException, TimeoutRejectedException and TaskCanceledException. Importing System.Net and System.Text lets me drop the long qualifiers on the status code and the encoding, and HttpRequestException can be written short like the other HTTP types in DoRequest. The pattern then fits on a few lines and the types stand out instead of their namespaces.

GetRetryAfter has one small flaw beyond style. It compares date with DateTimeOffset.UtcNow and then subtracts a second reading of the clock. If the header names 12:00:00 and the first reading is a tenth of a millisecond before that, the date counts as future; if the second reading is a tenth of a millisecond after, the result is a slightly negative delay. With one subtraction, the first reading gives a positive tenth of a millisecond and nothing is read again. A date already past gives TimeSpan.Zero as it does today, and text that does not parse returns null early.

This remains internal to the class. SpotifyService takes a SpotifyHttpClient in its constructor, and neither that dependency nor any signature has to move. The only difference a caller could ever observe is that a dated wait can no longer come out just below zero.

Tests should pin the decisions rather than the syntax. I would check that a GET is attempted again on 408, 500 and 599 but not on 404, that a POST with an ordinary body is attempted again only on 429, and that a refresh-token form is treated like a read. A further case should confirm that every attempt receives the same bytes and content headers, and that a past Retry-After date leads to an immediate retry. The clock race is hard to provoke without an injected clock, so I would rely on the single reading being evident in the code.

@@ -11,6 +11,8 @@
 using Polly.Timeout;
 using SpotifyAPI.Web.Http;
 using System.Globalization;
+using System.Net;
+using System.Text;
 
 namespace ValsaNia.SpotifyPlugin.Features.Spotify.Services;
 
@@ -45,16 +47,12 @@
     using var bodyContent = request.Body as HttpContent;
     if ( bodyContent is not null )
       bodyBytes = await bodyContent.ReadAsByteArrayAsync( cancel ).ConfigureAwait( false );
-    var idempotent =
-      request.Method == HttpMethod.Get ||
-      request.Method == HttpMethod.Head;
     // A token refresh sent as form data counts as repeatable. For example,
     // "grant_type=refresh_token&refresh_token=x" splits into two pairs and the first matches
     // exactly. Any other form body makes the request non-repeatable, even if it is a GET.
-    if ( bodyContent is FormUrlEncodedContent && bodyBytes is not null )
-      idempotent = System.Text.Encoding.UTF8.GetString( bodyBytes ).Split( '&' ).Contains(
-        "grant_type=refresh_token"
-      );
+    var idempotent = bodyContent is FormUrlEncodedContent && bodyBytes is not null
+      ? Encoding.UTF8.GetString( bodyBytes ).Split( '&' ).Contains( "grant_type=refresh_token" )
+      : request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
     return await ( idempotent ? _readPipeline : _commandPipeline ).ExecuteAsync(
         async token =>
         {
@@ -65,24 +63,17 @@
             new Dictionary<string, string>( request.Parameters ) ) {
             Body = request.Body
           };
-          ByteArrayContent? clone = bodyBytes is null ? null : new( bodyBytes );
-          try
+          // The copy is disposed after each attempt, whether that attempt succeeded or threw.
+          using var clone = bodyBytes is null ? null : new ByteArrayContent( bodyBytes );
+          if ( bodyContent is not null && clone is not null )
           {
-            if ( clone is not null )
-            {
-              // A new ByteArrayContent starts without content headers such as Content-Type, so the
-              // original body's headers are copied onto it.
-              foreach ( var header in bodyContent!.Headers )
-                clone.Headers.TryAddWithoutValidation( header.Key, header.Value );
-              retry.Body = clone;
-            }
-            return await _inner.DoRequest( retry, token ).ConfigureAwait( false );
+            // A new ByteArrayContent starts without content headers such as Content-Type, so the
+            // original body's headers are copied onto it.
+            foreach ( var header in bodyContent.Headers )
+              clone.Headers.TryAddWithoutValidation( header.Key, header.Value );
+            retry.Body = clone;
           }
-          finally
-          {
-            // The copy is disposed after each attempt, whether that attempt succeeded or threw.
-            clone?.Dispose();
-          }
+          return await _inner.DoRequest( retry, token ).ConfigureAwait( false );
         }, cancel ).ConfigureAwait( false );
   }
 
@@ -116,7 +107,7 @@
 
   /// <summary>
   /// Cancellation is checked first, so a cancelled call never retries. A 429 is retried even when
-  /// canRetry is false. A missing status code makes the final comparison false.
+  /// canRetry is false. An outcome without a response never matches the status code pattern.
   /// </summary>
   private static bool ShouldRetry(
     Outcome<IResponse> outcome,
@@ -126,15 +117,16 @@
   {
     if ( cancel.IsCancellationRequested )
       return false;
-    if ( outcome.Result?.StatusCode == System.Net.HttpStatusCode.TooManyRequests )
+    if ( outcome.Result?.StatusCode == HttpStatusCode.TooManyRequests )
       return true;
     if ( !canRetry )
       return false;
-    if ( outcome.Exception is System.Net.Http.HttpRequestException or TimeoutRejectedException
-        or TaskCanceledException )
-      return true;
-    var statusCode = (int?)outcome.Result?.StatusCode;
-    return statusCode == 408 || statusCode >= 500;
+    return outcome is
+      {
+        Exception: HttpRequestException or TimeoutRejectedException or TaskCanceledException
+      } or {
+        Result.StatusCode: HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError
+      };
   }
 
   /// <summary>
@@ -154,12 +146,15 @@
       out var seconds
     ) && seconds >= 0 && seconds <= TimeSpan.MaxValue.TotalSeconds )
       return TimeSpan.FromSeconds( seconds );
-    return DateTimeOffset.TryParse(
+    if ( !DateTimeOffset.TryParse(
       value,
       CultureInfo.InvariantCulture,
       DateTimeStyles.AssumeUniversal,
       out var date
-    ) ? date > DateTimeOffset.UtcNow ? date - DateTimeOffset.UtcNow : TimeSpan.Zero : null;
+    ) )
+      return null;
+    var wait = date - DateTimeOffset.UtcNow;
+    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
   }
 
   public void SetRequestTimeout( TimeSpan timeout ) => _inner.SetRequestTimeout( timeout );
